The only way to make a living knight stand still today is to put it into the Fighting state, and then the rest of the game treats it as being in combat. Let outside code order a knight to wait and later send it on, through holdPosition(), resumeWalking() and a readable IsHolding.

A held knight keeps its current state, does not walk along the path or towards the king, and does not count as moving. A knight that is still spawning finishes that walk first. Fights work as before, and the order outlasts them. Knights never told to hold behave as today.

Walking is decided purely by CurrentState. The update enters its movement block only for WalkingOnPath, WalkingToKing and Spawning, isMoving is computed from the same three values, and moveToTarget checks them once more before it calls the base version. So a living knight stops only when its state is something else, and the two other values are Fighting and None.

Neither is a neutral way to wait. LogicalKnight sets fight.IsFighting by comparing CurrentState with Fighting, so calling startFight on a knight that should merely pause also turns its fight on. RoomManager treats None as a special case when it looks at knights, and the update assigns None to dead ones, so a paused knight in None would probably be taken for a fallen one. The missing piece is an order to stand still that says nothing about combat or death.

The obvious route is another member in the State enum, something like a waiting state. I decide against it because it overwrites what the knight was doing, so I would have to remember whether to return to WalkingOnPath or WalkingToKing. It would also collide with startFight, which simply assigns Fighting: a knight attacked while waiting would lose the order. A separate flag beside CurrentState avoids both problems, and every comparison that other classes make against the state keeps its meaning.

With a flag, the walking condition is no longer just a list of states, and it is already written out three times in different orders. Adding the same extra clause to each copy invites them to drift apart, so I put the question into one private method, canWalk, and let all three places ask it. When the flag is false it returns true for exactly the same three states as now, so a knight nobody holds gets the same answers everywhere.

Spawning needs its own treatment. In that state the knight is still on the way in from where it was created, and stopping it there could leave it standing in a bad spot, perhaps blocking those behind it. I therefore let Spawning walk regardless of the flag and apply the hold only to the other two states. The check in moveToTarget matters here: the state can probably change from Spawning to a walking state in the middle of an update, and asking again right before the base call means the hold takes effect in that same frame.

Take a knight in WalkingOnPath that should wait. Today startFight makes the state Fighting, the movement block is skipped, isMoving becomes false, and fight.IsFighting becomes true. With holdPosition the state remains WalkingOnPath, canWalk returns false because the flag is set, the block is skipped, isMoving becomes false, and the comparison with Fighting stays false. For a knight in Spawning with the flag set, canWalk returns true, so it keeps moving and isMoving is true until that state ends.

Fights and holds stay independent. startFight still assigns Fighting on a held knight, and nothing in it touches the flag, so once the state goes back to a walking one the knight stands until resumeWalking is called. Calling resumeWalking during a fight only clears the flag; Fighting still gives false from canWalk. Holding also skips the check for a king in range, since that sits inside the movement block, so a held knight does not set off for the king on its own. That is what I want from an order to wait. Calling either method twice is harmless.

Tests should pin down that a held knight in WalkingOnPath keeps both its position and its state over several updates, and moves again after resumeWalking. Another should hold a knight in Spawning and check that it still gets through that state before it stops. A third should start and end a fight on a held knight and confirm that IsHolding is still true and the knight stays put. What the base class does with isMoving still has to be checked, but a held knight presents it with the same false value that a fighting one does already.

@@ -44,6 +44,17 @@
             get { return isInThroneRoom; }
         }
 
+        /// <summary>
+        /// Set while the knight has the order to stand still. It is kept apart from CurrentState,
+        /// so a waiting knight does not count as fighting and the order outlasts a fight.
+        /// </summary>
+        private bool isHolding;
+
+        public bool IsHolding
+        {
+            get { return isHolding; }
+        }
+
         public MovableKnight(Vector2 target) : base(target)
         {
             // targetNode keeps the current path node, while target may be switched to the king's
@@ -62,8 +73,9 @@
             base.additionalUpdate(gameTime);
             if (((LogicalUnit)Parent.LogicalPart).IsAlive)
             {
-                // Fighting and None skip all movement here.
-                if (CurrentState == State.WalkingOnPath || CurrentState == State.WalkingToKing || CurrentState == State.Spawning)
+                // Fighting and None skip all movement here, and so does a knight that holds its
+                // position after spawning.
+                if (canWalk())
                 {
                     if (Manager.MapManager.isInThroneRoom(Parent) && Manager.MapManager.SkeletonKingAlive
                         && Fight.isInRange(Parent, Manager.MapManager.SkeletonKing))
@@ -84,13 +96,29 @@
                     }
                 }
 
-                isMoving = CurrentState == State.Spawning
-                           || CurrentState == State.WalkingOnPath || CurrentState == State.WalkingToKing;
+                isMoving = canWalk();
             }
             else
             {
                 this.CurrentState = State.None;
             }
+        }
+
+        /// <summary>
+        /// Orders the knight to stand still until resumeWalking is called. A knight that is still
+        /// spawning finishes that walk first.
+        /// </summary>
+        public void holdPosition()
+        {
+            this.isHolding = true;
+        }
+
+        /// <summary>
+        /// Withdraws the order given by holdPosition. A fighting knight still ends its fight first.
+        /// </summary>
+        public void resumeWalking()
+        {
+            this.isHolding = false;
         }
 
         public void startFight()
@@ -144,9 +172,18 @@
             this.moveToTarget(CurrentState == State.Spawning);
         }
 
+        /// <summary>
+        /// Tells whether the current state and orders let the knight walk
+        /// </summary>
+        private bool canWalk()
+        {
+            return CurrentState == State.Spawning
+                   || (!isHolding && (CurrentState == State.WalkingOnPath || CurrentState == State.WalkingToKing));
+        }
+
         protected override void moveToTarget(bool ignoreCollision)
         {
-            if (CurrentState == State.WalkingOnPath || CurrentState == State.Spawning || CurrentState == State.WalkingToKing)
+            if (canWalk())
             {
                 base.moveToTarget(ignoreCollision);
             }
